Every option for the MD5 tool has to be typed on the command line. Recurring calls, or calls whose paths contain spaces, are therefore long and easy to quote wrongly. Please let users keep options in a text file and name it with p=FILE. The file holds one option per line, without quotes; blank lines and lines starting with # are skipped. Its options should count as if they stood where p= stands, so later arguments can override them. A p= line inside such a file is not followed. If the file cannot be read, print an error and exit with the parameter error code.

Today the tool takes its options from the args array and nowhere else. After HandleStartOptionsProblem has run, Main goes straight into a loop that compares the start of each argument with keys such as d= and o= and copies the rest into lCreator. The comment at the top of that loop says that unknown arguments are ignored, so p=C:\opts.txt passes through without any effect and without any message.

The need comes from the way a call has to be written. The sample call in the comments carries a directory, a filter and an output file on one line, and each path with a space in it adds a quoting question for whoever starts the process. A text file with one option per line has no such question, because the line break is the separator and a space is just part of the value. It also lets a recurring call be kept in one place instead of being retyped or pasted into several scripts.

I want a key in the same shape as the existing ones, so p= followed by the path. An @file form is common elsewhere, but the rest of this command line is built from key and equals sign, and the step that handles a whole command line arriving as one argument probably depends on that equals sign. A p= option should pass through that step like its neighbours, which is worth confirming with a single-string call.

The expansion belongs between HandleStartOptionsProblem and the loop. At that point args is already separate options, and the loop has not yet assigned anything. If I read the file inside the loop instead, I would need a second copy of the key comparisons or a recursive call for the lines found. Turning the p= argument into a flat list of options first means the loop keeps its branches as they are and treats a line from the file exactly like a typed argument.

Precedence follows from the position. The loop lets a repeated key keep its last value, so if the file's lines take the place of the p= argument, anything to the right of it wins and anything to the left of it loses. That gives users the natural pattern of shared defaults in the file and a single deviation on the command line, and it needs no new rule. It should be written down next to the existing remark about repeated keys, since that is where someone would look.

Take a file with the lines d=C:\My Source and o=C:\first.md5, and the arguments p=C:\opts.txt and o=C:\second.md5. Under the present lines p= is ignored, Output becomes C:\second.md5 and Directory is never assigned by the loop. With the expansion the loop sees d=C:\My Source, o=C:\first.md5, o=C:\second.md5 in that order, so Directory is C:\My Source and Output is C:\second.md5. With the two arguments swapped, Output ends as C:\first.md5.

A file that is missing or locked makes File.ReadAllLines throw. Left alone, that would probably end in the general UnknownError, value 3, which tells a calling script nothing useful. A wrong path after p= is a mistake in the parameters, so I catch it right there, print a short message and return ParameterError, value 1. An empty path after p= takes the same route. I catch Exception broadly because the possible types range from IO to access and argument errors, and the answer is the same for all of them.

Within the file I trim each line and skip it if it is empty or starts with #. The loop would ignore such lines as unknown anyway, but the promise to users should not hang on that accident. Quotes are not removed: a quoted value would keep its quote characters, so the usage comment has to say that values are written without them. ReadAllLines assumes UTF-8 unless a byte order mark says otherwise, so a path with umlauts needs the file saved accordingly.

A p= line inside an options file is not expanded again. Following it would raise the question of files that name each other, and there is no evident need for nesting. It simply reaches the loop and is ignored as an unknown key. For calls without p= every argument is copied over in order, so they give the loop the same list as before. The one difference for existing callers is that a stray p= argument, harmless until now, is now taken as a file name.

Tests should pin down the override in both orders, a value with a space, an upper-case P=, skipped blank and # lines, and a nested p= that has no effect. One more should pass a path that does not exist and expect exit code 1 along with the message. The remark beside ParameterError should mention this new cause, since those values are what calling processes act on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using LORDELIX.Hash;
 
 namespace LORDELIX.Md5Creator
@@ -38,13 +39,30 @@
                 //Normaler Aufruf von der Konsole (ist für args[] i.O.)
                 //md5.exe d=C:\Source f=*.dd o=C:\source.md5
 
+                //Wiederkehrende Optionen können auch in einer Textdatei stehen,
+                //eine Option pro Zeile und ohne Anführungszeichen:
+                //md5.exe p=C:\optionen.txt o=C:\source.md5
+
                 args = HandleStartOptionsProblem(args);  //Jetzt ist alles ok
+
+                try
+                {
+                    args = InsertOptionFiles(args);
+                }
+                catch (Exception)
+                {
+                    //Datei fehlt oder ist nicht lesbar, also ein falscher Parameter
+                    Console.WriteLine(@"Error. Could not read options file");
+                    return (Int32)ErrorCodes.ParameterError;
+                }
 
                 bool lGenString = false;
                 foreach (string lTemp in args)
                 {
                     // Keys are case-insensitive. Unknown arguments are ignored, and a repeated key
-                    // keeps its last value.
+                    // keeps its last value. Options from a p= file stand at the place of that p=,
+                    // so the same key further right overrides them. A p= line inside such a file
+                    // is not followed and is ignored like any unknown argument.
                     if (lTemp.ToLower().StartsWith("d="))
                         lCreator.Directory = lTemp.Substring(2);
                     else if (lTemp.ToLower().StartsWith("o="))
@@ -110,6 +128,34 @@
             {
                 return (Int32)ErrorCodes.UnknownError;
             }
+        }
+
+        /// <summary>
+        /// Replaces every p=FILE argument by the options written in that file, one per line.
+        /// All other arguments are kept in their order.
+        /// </summary>
+        private static string[] InsertOptionFiles(string[] args)
+        {
+            var lResult = new List<string>();
+            foreach (string lArg in args)
+            {
+                if (!lArg.ToLower().StartsWith("p="))
+                {
+                    lResult.Add(lArg);
+                    continue;
+                }
+                // A file that cannot be read throws here, and Main reports it as a
+                // parameter error.
+                foreach (string lRawLine in File.ReadAllLines(lArg.Substring(2)))
+                {
+                    var lLine = lRawLine.Trim();
+                    // Blank lines and comment lines carry no option.
+                    if (lLine.Length == 0 || lLine.StartsWith("#"))
+                        continue;
+                    lResult.Add(lLine);
+                }
+            }
+            return lResult.ToArray();
         }
 
         private static string[] HandleStartOptionsProblem(string[] args)
@@ -159,6 +205,7 @@
         public enum ErrorCodes
         {
             _NoError = 0,
+            // Also returned when the file named by p= cannot be read.
             ParameterError = 1,
             MD5CreateError = 2,
             UnknownError = 3
